The particle bank has grown by copy-paste, and the copies have drifted. Four skull and smoke effects each repeat the same "mirror if left of the player" block. The pop-up symbols repeat one launch recipe, and the four bubble methods repeat one bubble setup. Only Skull copes with a SCON that has no flicker; Spirit, SkullSmoke, the symbols, the bubbles and BubblePop throw instead. Two bubble methods compute a velocity they never use. Each effect family should be built in one place, and every SCON-based effect should fall back to the SCON's first color when it has no flicker. No effect should look or move differently.

Every public method here except Smoke and DoubleJumpEffect builds a Particle through CreateBase and then chains setters on it. Some of those chains are repeated almost word for word. RobotSmoke, Skull, RobotSkull and BigSkull each open an int m at 1, compare p.transform.position.x with GameControls.player.plat.body.position.x, set m to -1 when the particle is further left, and pass m into SetScale. The only explanation of that rule sits above RobotSmoke's copy. The other three repeat the code without it.

The symbols follow the same pattern. MusicNote, QuestionMark and ExclamationPoint each build a "sprites" particle on layer -1000 with 6 frames and a 0.3 color variation. Each scales it 0.75 with 0.2 variation and launches it along (insideUnitCircle·0.75 + (±Scale.x, 1.25)).normalized at speed ± 5. Then each calls SetTime and ScaleWithLife. The symbols differ only in start frame, lifetime, the sign on Scale.x and what follows ScaleWithLife. MusicNote brakes at 6 and turns randomly, while the other two call StopWithLife(-1).

The bubbles repeat the largest block. SpeechBubbleIndependent, both SpeechBubble overloads and ThoughtBubble each call SetColor(..., 0.3f) and SetScale(0.75f, 0.2f), zero the inner scon's scale, and move the particle by (side·1.28, 1.28). Each then sets a velocity of up plus insideUnitCircle·0.2, a 0.75 lifetime and StopWithLife(-1f), adds a SpeechSubjectBubble and mirrors at the end.

The copies have drifted apart. SpeechBubble(scon, subjectmatter) and ThoughtBubble still compute a vel from insideUnitCircle·0.5 plus (0, 1.25), normalised and scaled by 6 to 10. That value is never read. The velocity they actually set is a fresh Vector2.up + insideUnitCircle·0.2.

The more serious drift is in color. Skull guards against a missing flicker with scon.FLICKER != null ? scon.FLICKER.GenColor(0) : scon.GetColor(0). Spirit, SkullSmoke, all three symbols, all three SCON-based bubbles and BubblePop dereference scon.FLICKER with no check. A SCON without a flicker therefore gets a skull from Skull but a NullReferenceException from SkullSmoke or SpeechBubble. BubblePop is reached from SmokePuff, which shows that these calls do not only come from fully dressed characters.

My plan is to name each repeated idea once. SourceColor(SCON) takes over Skull's rule: the flicker color when there is a flicker, otherwise the first color. Every place that reads scon.FLICKER.GenColor(0) switches to it. For a SCON with a flicker this returns exactly what the code returns today. For one without a flicker it returns GetColor(0) instead of throwing.

SideOfPlayer(Particle) holds the comparison against the player's body and returns -1 or 1. The four skull and smoke methods call it at the point where they compute m today, which is after any ScatterPosition or MovePosition, so the particle's position is the same one that is tested now. BigSkull multiplies by scale as before. An int times a float gives the same float as m * scale does.

PopSymbol builds a symbol up to ScaleWithLife. It takes the start frame, the speed, a side of -1 or 1 that multiplies scon.Scale.x, and the lifetime. MusicNote and QuestionMark pass -1, because side·Scale.x with side -1 is exactly the -scon.Scale.x they use now, and ExclamationPoint passes 1. Each keeps its own braking afterwards, and MusicNote keeps its RandomTurn. Take MusicNote with Scale.x 1 and speed 25. Today the base direction is (-1, 1.25) plus jitter, at 20 to 30. Under the helper side -1 gives (-1·1, 1.25), the same vector with the same range.

I considered one helper covering all symbol and bubble variants behind flags. The symbols and bubbles use different sheets, layers, offsets and mirroring, so merging them would replace shared code with a long list of switches. Two family helpers keep each public method readable.

The bubble helper, SetupBubble, takes the particle, a color and a side. It does everything from SetColor through StopWithLife(-1f), in the current order, and returns the drift velocity. SpeechBubbleIndependent and SpeechBubble(scon, type) pass that velocity to ssb.Setup(type, vel), as they do now. The other two ignore it. Creating the particle stays in each method, because Independent uses the Vector2 overload of CreateBase while ThoughtBubble starts at frame 50 instead of 56.

The final mirroring of the three SCON-based bubbles moves into FaceSpeaker. It keeps the positional test against scon.transform.position. I do not replace that test with -Mathf.Sign(scon.Scale.x): that would rely on the container sitting at the origin, and the positional test is what runs today.

Moving the comment that explains this mirroring shows that the comment is wrong. For a SCON with Scale.x -2 the sign is -1. The bubble is moved to (-1.28, 1.28) relative to the SCON, lies to its left, and gets SetScale(1, ...). SpeechBubbleIndependent with dir -1 moves by Mathf.Sign(-1)·1.28 = -1.28 and calls SetScale(-dir) = SetScale(1). So the two agree when dir equals the sign, not minus the sign as the comment says. The moved comment states the correct relation. The note in Independent about SetScale replacing the 0.75 base size stays next to that call.

Behaviour that callers can notice changes only where the code throws today: SCONs without a flicker now get their first color. There is one more difference. Because the unused vel disappears from SpeechBubble(scon, subjectmatter) and ThoughtBubble, each of those calls draws one insideUnitCircle and one Range fewer from UnityEngine.Random. Nothing depends on that stream, and the velocity that is set is drawn exactly as before. BubblePop sets the flicker-or-first color and then immediately overwrites it with scon.GetColor(0). Through SourceColor a SCON without a flicker ends with the same final color and no longer throws on the first call. I keep both SetColor calls, since the first one with its 0.3 variation may still consume randomness that the particle uses.

Flare reads scon.flicker in lowercase, which is probably a separate member, so I leave it alone. Smoke, Spark, FairyDust, the muzzle flare and DoubleJumpEffect have no repeated block of this kind, so they stay as they are.

A test should pin down a few things. SpeechBubble, ThoughtBubble, MusicNote and Spirit on a SCON whose FLICKER is null should spawn a particle tinted with GetColor(0) instead of throwing. Given a fixed random seed, the skull particles should still get scale x -1 exactly when they spawn left of the player's body. SpeechBubble on a SCON with negative Scale.x should end with scale x 1, and SpeechBubbleIndependent with dir -1 should match it. ExclamationPoint should still head toward the side Scale.x points to, while MusicNote and QuestionMark head away from it.

@@ -54,6 +54,22 @@
         p.transform.localPosition = pos;
         return p;
     }
+    // Color an effect takes from its source: the SCON's flicker color when it has one, and
+    // otherwise its first color.
+    Color SourceColor(SCON scon)
+    {
+        return scon.FLICKER != null ? scon.FLICKER.GenColor(0) : scon.GetColor(0);
+    }
+    // The sprite is mirrored when it lies left of the player's body. For example, a particle at
+    // x 2 with the player at x 5 gives -1.
+    int SideOfPlayer(Particle p)
+    {
+        if (p.transform.position.x < GameControls.player.plat.body.position.x)
+        {
+            return -1;
+        }
+        return 1;
+    }
     public void Smoke(SCON scon, Vector2 dir)
     {
         Smoke(scon, dir, Vector2.zero);
@@ -69,14 +85,7 @@
         Particle p = CreateBase("bigsprites5", pos, 0, 16, -110, false);
         p.SetColor(COLBOT.BlendColors(Color.white, Camera.main.backgroundColor, 0.75f, 1));
         p.ScatterPosition(0.1f);
-        int m = 1;
-        // The sprite is mirrored when it spawns left of the player's body. For example, a particle
-        // at x 2 with the player at x 5 gives m -1.
-        if (p.transform.position.x < GameControls.player.plat.body.position.x)
-        {
-            m = -1;
-        }
-        p.SetScale(m, 1, 0.1f);
+        p.SetScale(SideOfPlayer(p), 1, 0.1f);
         p.SetVelocity(new Vector2(0, 2) + UnityEngine.Random.insideUnitCircle);
         p.RandomizeRotation();
         // This replaces the random sort order set in Particle.Awake.
@@ -90,17 +99,11 @@
     public void Skull(SCON scon, Vector2 offset, int layer = -100)
     {
         Particle p = CreateBase("bigsprites", scon, 0, 16, layer, false);
-        // Uses the SCON's flicker color when it has one, and otherwise its first color.
-        p.SetColor(scon.FLICKER != null ? scon.FLICKER.GenColor(0) : scon.GetColor(0));
+        p.SetColor(SourceColor(scon));
 
         p.ScatterPosition(0.1f);
         p.MovePosition(offset);
-        int m = 1;
-        if (p.transform.position.x < GameControls.player.plat.body.position.x)
-        {
-            m = -1;
-        }
-        p.SetScale(m, 1, 0.1f);
+        p.SetScale(SideOfPlayer(p), 1, 0.1f);
         p.SetVelocity(new Vector2(0, 2));
         p.DieOnLastFrame();
         p.Shake();
@@ -119,12 +122,7 @@
         Particle p = CreateBase("bigsprites4", pos, 48, 16, -110, false);
         p.SetColor(color);
         p.ScatterPosition(0.1f);
-        int m = 1;
-        if (p.transform.position.x < GameControls.player.plat.body.position.x)
-        {
-            m = -1;
-        }
-        p.SetScale(m, 1, 0.1f);
+        p.SetScale(SideOfPlayer(p), 1, 0.1f);
         p.SetVelocity(new Vector2(0, 2));
         p.DieOnLastFrame();
         p.Shake();
@@ -139,12 +137,7 @@
         p.SetColor(color);
         p.ScatterPosition(0.1f);
         p.MovePosition(offset);
-        int m = 1;
-        if (p.transform.position.x < GameControls.player.plat.body.position.x)
-        {
-            m = -1;
-        }
-        p.SetScale(m * scale, 1 * scale, 0.1f);
+        p.SetScale(SideOfPlayer(p) * scale, 1 * scale, 0.1f);
         p.SetVelocity(new Vector2(0, 2));
 
         p.Shake();
@@ -153,7 +146,7 @@
     public void Spirit(SCON scon)
     {
         Particle p = CreateBase("bigsprites", scon, 30, 13, -110, false);
-        p.SetColor(scon.FLICKER.GenColor(0));
+        p.SetColor(SourceColor(scon));
         // Copies the source's scale exactly, with zero variation.
         p.SetScale(scon.Scale.x, scon.Scale.y, 0);
         p.SetVelocity(new Vector2(0, 2));
@@ -193,7 +186,7 @@
     public void SkullSmoke(SCON scon)
     {
         Particle p = CreateBase("skullParticle2", scon, 0, 12, -110, false);
-        p.SetColor(COLBOT.BlendColors(scon.FLICKER.GenColor(0), Camera.main.backgroundColor, 0.5f, 1));
+        p.SetColor(COLBOT.BlendColors(SourceColor(scon), Camera.main.backgroundColor, 0.5f, 1));
         p.ScatterPosition(0.1f);
         int m = 1;
         // The velocity can be up to 15 in any direction, and the sprite is mirrored when it heads
@@ -241,129 +234,106 @@
         p.DieOnLastFrame();
     }
 
+    // Shared launch for the small symbols that pop off a SCON. side -1 sends the symbol away from
+    // the side scon.Scale.x points to and side 1 toward it. The direction is up and to that side,
+    // jittered, normalised and then scaled by speed plus or minus 5, and the symbol shrinks over
+    // its lifetime. For example, Scale.x 1, side -1 and speed 25 send it up and to the left at 20
+    // to 30.
+    Particle PopSymbol(SCON scon, int startframe, float speed, int side, float lifetime)
+    {
+        Particle p = CreateBase("sprites", scon, startframe, 6, -1000, false);
+        p.SetColor(SourceColor(scon), 0.3f);
+        p.SetScale(0.75f, 0.2f);
+        Vector2 vel = (UnityEngine.Random.insideUnitCircle * 0.75f + new Vector2(side * scon.Scale.x, 1.25f)).normalized * UnityEngine.Random.Range(speed - 5, speed + 5);
+        p.SetVelocity(vel);
+        p.SetTime(lifetime);
+        p.ScaleWithLife();
+        return p;
+    }
     public void MusicNote(SCON scon, float speed = 25f)
     {
-        Particle p = CreateBase("sprites", scon, 219, 6, -1000, false);
-        p.SetColor(scon.FLICKER.GenColor(0), 0.3f);
-        p.SetScale(0.75f, 0.2f);
-        // The direction is up and away from the side scon.Scale.x points to, jittered, normalised
-        // and then scaled by speed plus or minus 5. For example, Scale.x 1 and speed 25 send the
-        // note up and to the left at 20 to 30.
-        Vector2 vel = (UnityEngine.Random.insideUnitCircle * 0.75f + new Vector2(-scon.Scale.x, 1.25f)).normalized * UnityEngine.Random.Range(speed - 5, speed + 5);
-        p.SetVelocity(vel);
-        p.SetTime(0.75f);
-        p.ScaleWithLife();
+        Particle p = PopSymbol(scon, 219, speed, -1, 0.75f);
         // A fixed braking rate of 6, where QuestionMark's braking follows the lifetime instead.
         p.StopWithLife(6);
         p.RandomTurn();
     }
     public void QuestionMark(SCON scon, float speed = 25f)
     {
-        Particle p = CreateBase("sprites", scon, 98, 6, -1000, false);
-        p.SetColor(scon.FLICKER.GenColor(0), 0.3f);
-        p.SetScale(0.75f, 0.2f);
-        Vector2 vel = (UnityEngine.Random.insideUnitCircle * 0.75f + new Vector2(-scon.Scale.x, 1.25f)).normalized * UnityEngine.Random.Range(speed - 5, speed + 5);
-        p.SetVelocity(vel);
-        p.SetTime(1);
-        p.ScaleWithLife();
+        Particle p = PopSymbol(scon, 98, speed, -1, 1);
         p.StopWithLife(-1);
     }
-    public void SpeechBubbleIndependent(Vector2 pos, Color color, int dir, SpeechSubjectBubble.SpeechBubbleType type)
-    {
-        Particle p = CreateBase("bigsprites2", pos, 56, 6, -50, false);
+    // Shared setup for speech and thought bubbles. The bubble is offset 1.28 up and 1.28 toward
+    // the side given by side, drifts upward and stops over its 0.75 lifetime. It returns the drift
+    // velocity, which some bubble types pass on to SpeechSubjectBubble.
+    Vector2 SetupBubble(Particle p, Color color, float side)
+    {
         p.SetColor(color, 0.3f);
         p.SetScale(0.75f, 0.2f);
         p.scon.SetScale(0, 0, -1);
-        // The bubble is offset 1.28 up and 1.28 toward the side dir points to. The final SetScale
-        // mirrors it by -dir and replaces the 0.75 scale as the base size.
-        p.MovePosition(new Vector2(Mathf.Sign(dir) * 1.28f, 1.28f));
+        p.MovePosition(new Vector2(side * 1.28f, 1.28f));
         Vector2 vel = Vector2.up + UnityEngine.Random.insideUnitCircle * 0.2f;
         p.SetVelocity(vel);
         p.SetTime(0.75f);
         p.StopWithLife(-1f);
+        return vel;
+    }
+    // Final mirroring of a bubble spawned from a SCON, which replaces the 0.75 scale as the base
+    // size. After the 1.28 offset toward Mathf.Sign(scon.Scale.x), the bubble lies left of scon
+    // exactly when that sign is negative, which gives 1. The result is the same mirroring
+    // SpeechBubbleIndependent gives when its dir equals that sign.
+    void FaceSpeaker(Particle p, SCON scon)
+    {
+        int dir = -1;
+        if (p.transform.position.x < scon.transform.position.x)
+        {
+            dir = 1;
+        }
+        p.SetScale(dir, 1, 0.1f);
+    }
+    public void SpeechBubbleIndependent(Vector2 pos, Color color, int dir, SpeechSubjectBubble.SpeechBubbleType type)
+    {
+        Particle p = CreateBase("bigsprites2", pos, 56, 6, -50, false);
+        Vector2 vel = SetupBubble(p, color, Mathf.Sign(dir));
         SpeechSubjectBubble ssb = p.gameObject.AddComponent<SpeechSubjectBubble>();
         ssb.Setup(type, vel);
+        // The final SetScale mirrors the bubble by -dir and replaces the 0.75 scale as the base
+        // size.
         p.SetScale(-dir, 1, 0.1f);
     }
     public void SpeechBubble(SCON scon, SpeechSubjectBubble.SpeechBubbleType type)
     {
         Particle p = CreateBase("bigsprites2", scon, 56, 6, -50, false);
-        p.SetColor(scon.FLICKER.GenColor(0), 0.3f);
-        p.SetScale(0.75f, 0.2f);
-        p.scon.SetScale(0, 0, -1);
-        p.MovePosition(new Vector2(Mathf.Sign(scon.Scale.x) * 1.28f, 1.28f));
-        Vector2 vel = Vector2.up + UnityEngine.Random.insideUnitCircle * 0.2f;
-        p.SetVelocity(vel);
-        p.SetTime(0.75f);
-        p.StopWithLife(-1f);
+        Vector2 vel = SetupBubble(p, SourceColor(scon), Mathf.Sign(scon.Scale.x));
         SpeechSubjectBubble ssb = p.gameObject.AddComponent<SpeechSubjectBubble>();
         ssb.Setup(type, vel);
-        // After the 1.28 offset toward Mathf.Sign(scon.Scale.x), the bubble lies left of scon
-        // exactly when that sign is negative, which gives dir 1. The result is the same mirroring
-        // SpeechBubbleIndependent gives when its dir equals minus that sign.
-        int dir = -1;
-        if (p.transform.position.x < scon.transform.position.x)
-        {
-            dir = 1;
-        }
-        p.SetScale(dir, 1, 0.1f);
+        FaceSpeaker(p, scon);
     }
     public void SpeechBubble(SCON scon, SCON subjectmatter, bool question = false)
     {
         Particle p = CreateBase("bigsprites2", scon, 56, 6, -50, false);
-        p.SetColor(scon.FLICKER.GenColor(0), 0.3f);
-        p.SetScale(0.75f, 0.2f);
-        p.scon.SetScale(0, 0, -1);
-        p.MovePosition(new Vector2(Mathf.Sign(scon.Scale.x) * 1.28f, 1.28f));
-        Vector2 vel = (UnityEngine.Random.insideUnitCircle * 0.5f + new Vector2(0f, 1.25f)).normalized * UnityEngine.Random.Range(6f, 10f);
-        p.SetVelocity(Vector2.up + UnityEngine.Random.insideUnitCircle * 0.2f);
-        p.SetTime(0.75f);
-        p.StopWithLife(-1f);
+        SetupBubble(p, SourceColor(scon), Mathf.Sign(scon.Scale.x));
         SpeechSubjectBubble ssb = p.gameObject.AddComponent<SpeechSubjectBubble>();
         ssb.Setup(subjectmatter);
         if (question)
         {
             ssb.AddQuestionMark();
         }
-        int dir = -1;
-        if (p.transform.position.x < scon.transform.position.x)
-        {
-            dir = 1;
-        }
-        p.SetScale(dir, 1, 0.1f);
+        FaceSpeaker(p, scon);
     }
     public void ThoughtBubble(SCON scon, SpeechSubjectBubble.SpeechBubbleType type)
     {
         // Thought bubbles start at frame 50 of the sheet, where speech bubbles start at 56.
         Particle p = CreateBase("bigsprites2", scon, 50, 6, -50, false);
-        p.SetColor(scon.FLICKER.GenColor(0), 0.3f);
-        p.SetScale(0.75f, 0.2f);
-        p.scon.SetScale(0, 0, -1);
-        p.MovePosition(new Vector2(Mathf.Sign(scon.Scale.x) * 1.28f, 1.28f));
-        Vector2 vel = (UnityEngine.Random.insideUnitCircle * 0.5f + new Vector2(0f, 1.25f)).normalized * UnityEngine.Random.Range(6f, 10f);
-        p.SetVelocity(Vector2.up + UnityEngine.Random.insideUnitCircle * 0.2f);
-        p.SetTime(0.75f);
-        p.StopWithLife(-1f);
+        SetupBubble(p, SourceColor(scon), Mathf.Sign(scon.Scale.x));
         SpeechSubjectBubble ssb = p.gameObject.AddComponent<SpeechSubjectBubble>();
         ssb.Setup(type);
-        int dir = -1;
-        if (p.transform.position.x < scon.transform.position.x)
-        {
-            dir = 1;
-        }
-        p.SetScale(dir, 1, 0.1f);
+        FaceSpeaker(p, scon);
     }
     public void ExclamationPoint(SCON scon, float speed = 25f)
     {
-        Particle p = CreateBase("sprites", scon, 138, 6, -1000, false);
-        p.SetColor(scon.FLICKER.GenColor(0), 0.3f);
-        p.SetScale(0.75f, 0.2f);
         // Unlike MusicNote and QuestionMark, this one heads toward the side scon.Scale.x points
         // to.
-        Vector2 vel = (UnityEngine.Random.insideUnitCircle * 0.75f + new Vector2(scon.Scale.x, 1.25f)).normalized * UnityEngine.Random.Range(speed - 5, speed + 5);
-        p.SetVelocity(vel);
-        p.SetTime(1);
-        p.ScaleWithLife();
+        Particle p = PopSymbol(scon, 138, speed, 1, 1);
         p.StopWithLife(-1);
     }
     public void DoubleJumpEffect(Player player, float jumpdelay)
@@ -388,7 +358,7 @@
     {
         // The particle draws on the source's own sorting layer.
         Particle p = CreateBase("bigsprites", scon, 56, 6, scon.SortingLayer, false);
-        p.SetColor(scon.FLICKER.GenColor(0), 0.3f);
+        p.SetColor(SourceColor(scon), 0.3f);
         p.RandomizeRotation();
         p.DieOnLastFrame();
         p.SetScale(scon.Scale.x, 0.05f);
